A topic whose title or content consists only of spaces, line breaks or other invisible characters passes validation and is saved, although it looks empty to every reader. The shortened title used in lists shows nothing for such a topic and throws when the title is null. Topics like these should be refused, with a message that tells the user the field holds only invisible characters and how many, since they cannot see them. The existing messages for a truly empty title or content should stay. In lists, a null, empty or invisible title should appear as a readable placeholder.

ValidateRules makes two checks, and both rest on string.IsNullOrEmpty. That catches null and the zero-length string and nothing else. A title made of three spaces has length 3, so the condition is true and the rule passes. The same holds for a content of one line break. The rule is meant to say that a topic needs a title and a content, but what it really says is that each needs a length above zero.

The second weakness sits in TitleSubStr. It reads Title.Length straight away, and the comment above that line admits that Title must be set first. With a null title the property throws a NullReferenceException that says nothing about which topic is at fault. The title's mapping carries no not-null setting, so a stored row without a title is probably possible, and one such row can then spoil a whole list.

The two belong together. If blank titles could be saved until now, some may already be stored, and stricter validation does nothing for those. The list text has to cope with them as well. An empty title gives an empty string today and a title of three spaces gives three spaces back, so in a list there is nothing to read and perhaps nothing to click.

The core of the solution is one question asked in one place: does this text have at least one visible character? HasVisibleText answers it, and both the validation and TitleSubStr use it. That way the two cannot disagree about what counts as blank. If validation refuses a title, the list shows the placeholder for it, and if validation accepts it, the list shows the title itself.

The obvious shorter route is to trim the value and look at the length. I don't take it because trimming covers whitespace only. A zero-width space pasted from a web page belongs to the Format category, and depending on the framework version Trim may leave it in place. A stray control character such as a null character is not whitespace either. Checking char.IsWhiteSpace together with the Control and Format categories covers all of these, at the price of one more using for System.Globalization. The full-width space, easy to type with a Chinese input method, is already whitespace for char.IsWhiteSpace.

I also don't want to trim or clean the stored value. Validation that silently changes what the user typed would be a different behaviour, and leading spaces in a content may be deliberate. The check only needs one visible character anywhere, so a title such as two spaces followed by a word is accepted and kept exactly as entered. Format characters inside ordinary text do no harm for the same reason.

The message matters as much as the check. Telling a user that the title must not be empty, when the field holds three spaces, is confusing, because nothing on the screen explains it. So the invisible case gets its own text with the number of characters. For a title of three spaces, the present rule passes and no message arises; the new one fails with 标题只有 3 个看不见的字符（如空格、换行），请输入文字后再保存！. The count is the string's Length, so a Windows line break counts as two, which is acceptable for a hint.

For a null or zero-length title nothing changes: the rule fails with 标题不能为空！ as it does today, and content keeps 内容不能为空！. RequireText calls AddValidateRules exactly once per field, so a blank field never produces two complaints, and title still comes before content. When the field is filled in, the text handed over beside the passing condition is also the same as now, so I need no assumption about what AddValidateRules does with it.

Both messages start with the field's name, and that name is already written a second time in the DisplayName attribute. With the message built from a label, I want that label to come from one constant used by the attribute and the validation alike. If somebody renames the field later, the message follows. A const is allowed in an attribute argument, and the values are the ones the attributes hold now, so the display names stay the same.

For TitleSubStr I considered returning an empty string for null. It would stop the exception, but it would leave the list with an invisible entry, which is the same trouble in a quieter form. A readable placeholder, （无标题）, covers null, empty and invisible titles in one go. It is only the result of this getter and never goes into Title, so it cannot end up in the database by this path. The duplicate check in PostComponent compares Title itself and is not affected.

Ordinary titles keep their list text. A title of 25 letters still gives its first 20 plus three dots, and one of exactly 20 letters comes back whole, because the comparison stays at greater than 20. A null title moves from an exception to （无标题）, and a zero-length one moves from an empty string to the same placeholder. A title of 30 spaces, which today yields 20 spaces and three dots, also becomes the placeholder.

The optional fields stay out of this. Contact person, phones and tags may be left empty, and a few spaces in one of them amount to leaving it empty. Refusing a topic for that would annoy people and protect nothing. Category and display order likewise remain without a rule.

One consequence is worth knowing: a topic stored earlier with an invisible title or content is refused the next time it goes through validation, until somebody fills it in. I think that is right, and the message says what to do. If content comes from a rich text editor, markup around an empty paragraph still counts as visible text; whether that occurs has to be checked separately, and I don't try to parse markup here.

A test should pin down null, an empty string, three spaces, a full-width space, a line break and a zero-width space for both title and content, looking at the message as well as the refusal. It should also confirm that a word with spaces around it passes unchanged. For TitleSubStr the useful cases are null, empty, spaces only, and lengths of 20 and 21. The comments that describe the old null behaviour and the old meaning of required have to be put right too, since they would otherwise mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Defines a forum topic entity that Castle ActiveRecord persists, with searchable title, tags,
  * content and contact fields, a category, a display order and the publishing user. TitleSubStr
- * gives a shortened title for lists. ValidateRules requires both Title and Content before the
- * entity is accepted.
+ * gives a shortened title for lists, or a placeholder when the title shows nothing. ValidateRules
+ * requires both Title and Content to hold at least one visible character before the entity is
+ * accepted, and its messages tell an empty text from one made only of invisible characters.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Light.Framework.Model;
 using Light.Utility;
 using Castle.ActiveRecord;
@@ -17,6 +19,29 @@
     [ActiveRecord]
     public class Post : Entity
     {
+        /// <summary>
+        /// Name of the title field, used both as its display name and in the validation messages,
+        /// so that a message always names the field the way it is labelled.
+        /// </summary>
+        private const string TitleLabel = "标题";
+
+        /// <summary>
+        /// Name of the content field, shared in the same way as TitleLabel.
+        /// </summary>
+        private const string ContentLabel = "内容";
+
+        /// <summary>
+        /// Returned by TitleSubStr for a topic whose title has no visible character. It is never
+        /// written to Title.
+        /// </summary>
+        private const string UntitledText = "（无标题）";
+
+        /// <summary>
+        /// Message for a text that is not empty but shows nothing: {0} is the field name, {1} the
+        /// number of characters in it.
+        /// </summary>
+        private const string InvisibleTextFormat = "{0}只有 {1} 个看不见的字符（如空格、换行），请输入文字后再保存！";
+
         private string title;
 
         /// <summary>
@@ -24,7 +49,7 @@
         /// </summary>
         [Property]
         [Searchable()]
-        [DisplayName("标题")]
+        [DisplayName(TitleLabel)]
         public string Title
         {
             get { return title; }
@@ -69,9 +94,14 @@
         {
             get
             {
+                // Topics stored without a readable title must not break a list or leave an
+                // invisible entry in it. This is the same test that ValidateRules applies, so
+                // every title that passes validation is shown as it is.
+                if (!HasVisibleText(Title))
+                    return UntitledText;
+
                 // A title longer than 20 characters keeps its first 20 characters plus "...", so
-                // the result is at most 23 characters. Unlike the ValidateRules check, this line
-                // does not guard against null, so Title must be set before this property is read.
+                // the result is at most 23 characters.
                 if (Title.Length > 20)
                     return Title.Substring(0, 20) + "...";
                 else return Title;
@@ -84,7 +114,7 @@
         /// 信息内容
         /// </summary>
         [Property("FContent"), Searchable()]
-        [DisplayName("内容")]
+        [DisplayName(ContentLabel)]
         public string Content
         {
             get { return content; }
@@ -170,14 +200,62 @@
         }
 
         /// <summary>
-        /// Only Title and Content are required; contact fields, category and display order may be
-        /// left empty.
+        /// Only Title and Content are required, and each needs at least one visible character;
+        /// contact fields, category and display order may be left empty.
         /// </summary>
         protected override void ValidateRules()
         {
-            AddValidateRules(!string.IsNullOrEmpty(Title), "标题不能为空！");
-            AddValidateRules(!string.IsNullOrEmpty(Content), "内容不能为空！");
-
+            RequireText(TitleLabel, Title);
+            RequireText(ContentLabel, Content);
+        }
+
+        /// <summary>
+        /// Adds the rule that a field must contain visible text. Each field gets exactly one rule,
+        /// so a blank field never causes two messages.
+        /// </summary>
+        /// <param name="label">field name to show in the message</param>
+        /// <param name="value">text of the field, may be null</param>
+        private void RequireText(string label, string value)
+        {
+            bool filled = HasVisibleText(value);
+            string message = label + "不能为空！";
+
+            // The user cannot see why a field with only spaces is refused, so say what is in it.
+            if (!filled && !string.IsNullOrEmpty(value))
+                message = string.Format(InvisibleTextFormat, label, value.Length);
+
+            AddValidateRules(filled, message);
+        }
+
+        /// <summary>
+        /// True when the text has at least one character that a reader can see. Null and the empty
+        /// string have none.
+        /// </summary>
+        private static bool HasVisibleText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            foreach (char c in value)
+            {
+                if (!IsInvisible(c))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whitespace (including the full-width space), control characters and format characters
+        /// such as the zero-width space, which often comes along with pasted text.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            if (char.IsWhiteSpace(c))
+                return true;
+
+            UnicodeCategory kind = char.GetUnicodeCategory(c);
+            return kind == UnicodeCategory.Control || kind == UnicodeCategory.Format;
         }
     }
 
